The constituent contact tracking list never ties its page size to its filters. After a few load-more requests, switching the state, staff, topic or date filter still fetches every row up to the enlarged limit, although the user is looking at a new list. Changing a filter should return the list to its first page, while load-more under unchanged filters keeps growing as it does today. The returned list should also say whether the date range was cleared for that request. Please separate row building from paging in the listing code; row contents must stay the same.

The list keeps its model in session and reuses it from one request to the next. That is deliberate: the comment above the session read says reuse is what lets MaxItemsCount grow across load-more calls. The trouble is that nothing ever brings the number down again. The posted filters are merged into the stored model with Utility.CopyValues, a load-more request enlarges the limit, and no line asks whether the posted filters still describe the list that the limit was grown for.

Take a stored model with MaxItemsCount at 60 and StateFilter at "Unresolved", reached from 20 by two load-more requests. The user switches the state to "All" with no load-more. Under the present lines the limit stays at 60, unless the request itself carries another value, and the query asks for MaxItemsCount + 1, so 61 rows. With the reset in place the limit becomes 20 and the query asks for 21. The user sees the first page of the new list, just as for a newly opened one.

The opposite case has to stay as it is. With the same stored 60, the same "Unresolved" state and a loadMore of "Items", the present code goes to 80 and asks for 81 rows. The filter comparison finds no difference, so no reset happens and the result is again 80 and 81. That pair of examples is the heart of the behaviour I want: a different filter restarts, the same filter grows.

To notice a change I need the filter as it was before the merge, because afterwards the old values are gone. So I read it straight after the session lookup, and again once the posted values are in. The comparison cannot use the posted context directly. CopyValues decides what actually reaches the model, and probably does not carry over every empty value, so comparing the merged model with its earlier self measures what the query will really receive.

For the comparison I return an anonymous object from a small private method. Anonymous types compare member by member, which is exactly what is needed here, and it spares a new class that exists only to be compared. Storing the previous filter separately in session would also work, but the stored model already holds those values, and a second entry could drift away from it.

The two date bounds need some care. The query uses them only when the date filter is not cleared; otherwise it takes the SQL datetime limits. If the range is cleared in both requests, a different ContactDateFrom has no effect on the rows, so it should not send the user back to page one. The filter object therefore holds null for both dates when the range is cleared. Moving from a cleared range to a real one then counts as a change, and so does the reverse.

That only works if the model remembers whether the last query was cleared. The query currently reads DateFilterCleared from the posted context, not from the model. The merge may or may not carry a false over an earlier true, and I would rather not depend on it. I set the flag on the model from the context right after the merge. The query still follows each request's own flag, as today, and the returned model now always agrees with the range that was used. That is the one other difference a caller can notice.

The staff and topic selections start out as empty strings on a new model. A form post may well bring an empty selection as null, so I treat null and empty as equal for all three text filters. Otherwise a load-more with nothing selected could look like a filter change and pull the list back for no reason. Beyond that, the text comparison is exact, in line with the exact "All" and "Overdue" tests in the query.

A newly built model is a special case. Its defaults nearly always differ from what is posted, so comparing the two would say little. I leave the earlier filter as null when there is no stored model and skip the reset altogether. A first request, including one that arrives with loadMore after the session has expired, keeps the limit it gets today.

The order of reset and growth matters as well. The reset comes before the load-more step, so a request that changes a filter and asks for more items at once ends at 40, that is 20 plus 20. Ignoring the load-more in that case would be defensible, but the request explicitly asks for more rows, and two simple steps in sequence are easier to follow than a special case.

The other half of the work is the loop over records. Each pass builds a subtopic filter, fetches the subtopics and fills fourteen properties, four of them through the same lookup of a description by code. All this sits in the same body as the paging rules, which makes the missing link between filter and limit easy to overlook. I move the row into its own method and the repeated lookup into another, so the loop only adds items.

The values must come out identical. A record with Cnt 3 gives FollowUpsNumber 2 before and after. A record whose ResolvedFlag is false gives a null CompletedDate before and after. A code with no match still yields null, and matching still ignores case with the same StringComparison. The subtopic lookup still runs once per row; I am moving it, not making it cheaper, since that is a separate question. The query call gets its date bounds from two locals and is spread over several lines, with its arguments in the same order.

For callers the entry point keeps its name, parameters and return type. The controller works through ICRM360Repository, and GenCRM360Repository derives from this class, so I make the new methods private and leave the interface alone. The class is partial, so I choose names specific to contact tracking; it still has to be checked that no other part already uses them.

A test should start from a stored model at 60 and pin down four cases: a changed state gives 20, an unchanged filter with "items" gives 80, a changed topic together with "Items" gives 40, and new dates while the range stays cleared leave 60. Another should send null staff and topic against stored empty strings and expect no reset. One more should send a cleared request followed by an uncleared one and check that the returned DateFilterCleared follows each. For the rows, a single record with known codes and Cnt is enough to show that the item is built as before.

@@ -5,7 +5,8 @@
  * its API collection beside it under an "_APIObj" suffix. Posted values are merged into the stored
  * or freshly built model with Utility.CopyValues before any rules run. The edit path keeps its
  * session entries only when a persisted save returns validation issues, and the list path stores
- * its model after every call so load-more requests build on the previous item count.
+ * its model after every call so load-more requests build on the previous item count, until a
+ * changed filter takes the list back to its first page.
  */
 using System;
 using System.Collections.Generic;
@@ -210,17 +211,22 @@
 		        /// <summary>
 		        /// Returns the constituent's activity list filtered by state, staff, topic and
 		        /// date, holding at most MaxItemsCount rows; a loadMore of "Items", in any letter
-		        /// case, enlarges the page before the query runs.
+		        /// case, enlarges the page before the query runs. A filter that differs from the
+		        /// stored one first takes MaxItemsCount back to a single page.
 		        /// </summary>
 		        public ConstituentContactTrackingList GetConstituentContactTrackingListModel(string vmPath, ConstituentContactTrackingList context, string loadMore) 
 		        {
-				    // Both the first page size and the amount added by each load-more request.
+				    // The first page size, the amount added by each load-more request and the size
+				    // a changed filter returns to.
 				    int LOAD_MORE_NB = 20;
 
 					string sessionKey = SessionKey + "." + context.ViewModelGuid;
 					// Reusing the session model between requests is what lets MaxItemsCount grow
 					// across load-more calls.
 					ConstituentContactTrackingList contactTrackingList = State.Session.Get<ConstituentContactTrackingList>(sessionKey);
+					// Read before the posted values are merged in; null means there is no earlier
+					// list to compare with.
+					object previousFilter = contactTrackingList == null ? null : GetContactTrackingListFilter(contactTrackingList);
 
 
 					if (contactTrackingList == null)
@@ -247,6 +253,13 @@
 					}
 
                     Utility.CopyValues<ConstituentContactTrackingList>(context, contactTrackingList, false);
+                    // The flag always follows the current request, so the stored model tells the
+                    // next request which date range this query used.
+                    contactTrackingList.DateFilterCleared = context.DateFilterCleared;
+
+                    // A page size grown under other filters does not apply to the new list.
+                    if (previousFilter != null && !previousFilter.Equals(GetContactTrackingListFilter(contactTrackingList)))
+                         contactTrackingList.MaxItemsCount = LOAD_MORE_NB;
                     
                     // Example: a stored MaxItemsCount of 20 with loadMore "items" becomes 40; any
                     // other value leaves it at 20.
@@ -285,7 +298,17 @@
 			        // StateFilter of "All" sends "Y" in the first flag and "Overdue" sends "Y" in
 			        // the last; any other value sends "N". A cleared date filter widens the range
 			        // to the SQL datetime limits.
-			        var records = GetContactTrackingRecords.GetData(new BusinessContext(contactTrackingList.UserID, contactTrackingList.ORGID, contactTrackingList.ORGUNITID), contactTrackingList.UserID, contactTrackingList.ORGID, contactTrackingList.ORGUNITID, contactTrackingList.MasterCustomerId, contactTrackingList.SubCustomerId, 0, contactTrackingList.MaxItemsCount + 1, contactTrackingList.StateFilter == "All" ? "Y" : "N", contactTrackingList.AssignedToSelectedValue, contactTrackingList.SelectedTopicValue, !context.DateFilterCleared ? contactTrackingList.ContactDateFrom : System.Data.SqlTypes.SqlDateTime.MinValue.Value, !context.DateFilterCleared ? contactTrackingList.ContactDateTo : System.Data.SqlTypes.SqlDateTime.MaxValue.Value, contactTrackingList.StateFilter == "Overdue" ? "Y" : "N");
+			        var dateFrom = !contactTrackingList.DateFilterCleared ? contactTrackingList.ContactDateFrom : System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			        var dateTo = !contactTrackingList.DateFilterCleared ? contactTrackingList.ContactDateTo : System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+			        var records = GetContactTrackingRecords.GetData(
+			            new BusinessContext(contactTrackingList.UserID, contactTrackingList.ORGID, contactTrackingList.ORGUNITID),
+			            contactTrackingList.UserID, contactTrackingList.ORGID, contactTrackingList.ORGUNITID,
+			            contactTrackingList.MasterCustomerId, contactTrackingList.SubCustomerId,
+			            0, contactTrackingList.MaxItemsCount + 1,
+			            contactTrackingList.StateFilter == "All" ? "Y" : "N",
+			            contactTrackingList.AssignedToSelectedValue, contactTrackingList.SelectedTopicValue,
+			            dateFrom, dateTo,
+			            contactTrackingList.StateFilter == "Overdue" ? "Y" : "N");
 
 					// Example: with MaxItemsCount 20, 21 rows are requested; 21 returned rows set
 					// HasMoreItems and the extra row is dropped, while 15 rows leave it false.
@@ -301,36 +324,7 @@
 
 			        foreach (GetContactTrackingRecordsOutput record in records)
 			        {
-                        // Subtopics depend on each record's topic code, so one lookup runs for
-                        // every row.
-                        Dictionary<string, object> subtopicFilter = new Dictionary<string, object>();
-                        subtopicFilter.Add("OrganizationId", contactTrackingList.ORGID);
-                        subtopicFilter.Add("OrganizationUnitId", contactTrackingList.ORGUNITID);
-                        subtopicFilter.Add("CallTopicCode", record.CallTopicCode);
-                        var subtopics = GetCodeListByProperty(contactTrackingList.UserID, contactTrackingList.ORGID, contactTrackingList.ORGUNITID, "CustomerInfo.ContactTrackingActivities.CallTopicSubcode", subtopicFilter);
-                        
-			            // Codes are matched to descriptions without regard to case, and an
-			            // unmatched code gives null. FollowUpsNumber is Cnt - 1, so a Cnt of 3
-			            // shows 2 follow-ups. CompletedDate is filled only when ResolvedFlag is
-			            // true, and ContactTrackingId comes from ParentActivityId.
-			            var item = new ConstituentContactTrackingListItem()
-                        {
-                            ContactDate = record.ActivityDate.GetDateAsFormattedString(),
-                            ContactType = contactType.Collection.Where(c => c.Code.Equals(record.CallTypeCode, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Desc).FirstOrDefault(),
-                            CallTopicDesc = topics.Collection.Where(c => c.Code.Equals(record.CallTopicCode, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Desc).FirstOrDefault(),
-                            CallSubTopicDesc = subtopics.Collection.Where(c => c.Code.Equals(record.CallTopicSubcode, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Desc).FirstOrDefault(),
-                            ActivityText = record.ActivityText,
-			                DueDate = record.FollowupDate.GetDateAsFormattedString(),
-			                AssignedTo = contactTrackingList.StaffAssignedList.Where(c => c.Code.Equals(record.StaffUserId, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Desc).FirstOrDefault(),
-			                ContactTrackingId = (int)record.ParentActivityId,
-			                FollowUpsNumber = record.Cnt - 1,
-			                ActivityDocExits = record.ActivityDocumentExists == 1,
-			                CompletedDate = record.ResolvedFlag == true ? record.ResolvedDate.GetDateAsFormattedString() : null,
-			                IsCompleted = record.ResolvedFlag,
-			                ConstituentName = record.PersonContacted,
-			                CustomerClassCode = record.CustomerClassCode
-			            };
-                        contactTrackingList.Items.Add(item);
+                        contactTrackingList.Items.Add(BuildContactTrackingListItem(record, contactTrackingList, contactType.Collection, topics.Collection));
 			        }
 
 					// The model, with its filters and grown MaxItemsCount, is stored for the next
@@ -338,6 +332,66 @@
 					State.Session.Set<ConstituentContactTrackingList>(sessionKey, contactTrackingList);
 					return contactTrackingList;
 		        }
+
+		        /// <summary>
+		        /// Returns the filter values of the list as one object that compares by value.
+		        /// Null and empty selections count as equal, and the dates are left out while the
+		        /// date filter is cleared, because the query does not use them then.
+		        /// </summary>
+		        private static object GetContactTrackingListFilter(ConstituentContactTrackingList list)
+		        {
+		            return new
+		            {
+		                State = list.StateFilter ?? "",
+		                AssignedTo = list.AssignedToSelectedValue ?? "",
+		                Topic = list.SelectedTopicValue ?? "",
+		                DateFrom = list.DateFilterCleared ? (DateTime?)null : (DateTime?)list.ContactDateFrom,
+		                DateTo = list.DateFilterCleared ? (DateTime?)null : (DateTime?)list.ContactDateTo
+		            };
+		        }
+
+		        /// <summary>
+		        /// Builds the list row for one record. FollowUpsNumber is Cnt - 1, so a Cnt of 3
+		        /// shows 2 follow-ups. CompletedDate is filled only when ResolvedFlag is true, and
+		        /// ContactTrackingId comes from ParentActivityId.
+		        /// </summary>
+		        private ConstituentContactTrackingListItem BuildContactTrackingListItem(GetContactTrackingRecordsOutput record, ConstituentContactTrackingList list, IEnumerable<LookUpTypeViewModel> contactTypes, IEnumerable<LookUpTypeViewModel> topics)
+		        {
+		            // Subtopics depend on each record's topic code, so one lookup runs for
+		            // every row.
+		            Dictionary<string, object> subtopicFilter = new Dictionary<string, object>();
+		            subtopicFilter.Add("OrganizationId", list.ORGID);
+		            subtopicFilter.Add("OrganizationUnitId", list.ORGUNITID);
+		            subtopicFilter.Add("CallTopicCode", record.CallTopicCode);
+		            var subtopics = GetCodeListByProperty(list.UserID, list.ORGID, list.ORGUNITID, "CustomerInfo.ContactTrackingActivities.CallTopicSubcode", subtopicFilter);
+
+		            return new ConstituentContactTrackingListItem()
+		            {
+		                ContactDate = record.ActivityDate.GetDateAsFormattedString(),
+		                ContactType = GetContactTrackingCodeDesc(contactTypes, record.CallTypeCode),
+		                CallTopicDesc = GetContactTrackingCodeDesc(topics, record.CallTopicCode),
+		                CallSubTopicDesc = GetContactTrackingCodeDesc(subtopics.Collection, record.CallTopicSubcode),
+		                ActivityText = record.ActivityText,
+		                DueDate = record.FollowupDate.GetDateAsFormattedString(),
+		                AssignedTo = GetContactTrackingCodeDesc(list.StaffAssignedList, record.StaffUserId),
+		                ContactTrackingId = (int)record.ParentActivityId,
+		                FollowUpsNumber = record.Cnt - 1,
+		                ActivityDocExits = record.ActivityDocumentExists == 1,
+		                CompletedDate = record.ResolvedFlag == true ? record.ResolvedDate.GetDateAsFormattedString() : null,
+		                IsCompleted = record.ResolvedFlag,
+		                ConstituentName = record.PersonContacted,
+		                CustomerClassCode = record.CustomerClassCode
+		            };
+		        }
+
+		        /// <summary>
+		        /// Returns the description of a code, matched without regard to case, or null when
+		        /// no entry matches.
+		        /// </summary>
+		        private static string GetContactTrackingCodeDesc(IEnumerable<LookUpTypeViewModel> codes, string code)
+		        {
+		            return codes.Where(c => c.Code.Equals(code, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Desc).FirstOrDefault();
+		        }
 		#endregion
     }
 }
